Once a classic round reaches the end state, the mode is stuck there. The end state has no way out, so playing again means reloading the whole scene. We want a finished round to be able to go back to the start state, with its countdown, when the `CLASSIC_END_TO_START` messenger event is raised. There should also be an inspector switch that turns restarting off. A second round must behave like the first: the countdown must not be skipped, and play must not end at once because of flags left over from the previous round.

Today the controller builds three states and two transitions. Start leads to Play, Play leads to End, and the End state gets no transition at all. Each transition's `OnCheck` lambda just returns a public bool. `ChangeStartToPlay` or `ChangePlayToEnd` sets that bool when the matching messenger event arrives, and nothing ever clears it. The doc comment on `StartToPlay` says so openly: nothing sets it back to false. For a single pass through the mode, that is harmless. Once the machine has moved on, nobody asks the old check again.

The missing feature is a way back from End to Start. Adding just that transition is not enough, because of the sticky flags. Take the state at the end of a round today: the current state is End, `StartToPlay` is true, `PlayToEnd` is true. Suppose I only add an End-to-Start transition. On the first Update after a restart request, the machine enters Start. On the next Update the Start-to-Play check returns the stale true, so the countdown is skipped. One Update later the Play-to-End check also returns true, and the round is over before it begins. The flags have to be treated as one-shot signals, not as lasting states.

I make each check consume its flag. If the flag is false, the check returns false as before. If it is true, the check clears it and returns true, so the machine takes the transition on that same Update. This is the smallest change that keeps the existing timing: the machine still moves during the next Update after the event. A flag now fires only once. The alternative is to reset every flag when the restart event arrives. That would work for the simple path, but it would also throw away a legitimate `CLASSIC_PLAY_TO_END` that is waiting while a restart request comes in mid-round. Consuming at the point of use has no such race.

The restart itself follows the pattern the file already uses. There is a third listener for `CLASSIC_END_TO_START` that sets a new `EndToStart` flag. There is a new `m_EndToStart` transition from `m_ClassicEndState` to `m_ClassicStartState`, whose check consumes that flag, and it is registered on the end state with `AddTransition`. I keep the transition field next to `m_StartToPlay` and `m_PlayToEnd`. I leave `m_LoadingState` and `m_LoadingToStart` alone; other code or the inspector may rely on them.

The option is a public `AllowRestart` field that defaults to true. `ChangeEndToStart` returns early when it is false, so a scene can keep today's one-round behaviour by unticking it. I gate the request in the handler rather than in the check. That way a request made while restarting is off does not linger, and it cannot fire later if the option is switched back on.

A stale restart request is one edge case. If `CLASSIC_END_TO_START` is raised during Start or Play, `EndToStart` would stay set until End is reached. The round would then end and restart immediately without anyone asking. To prevent that, the Play-to-End check clears `EndToStart` at the moment it lets the machine into End. Only a request made while the end state is current ends up causing a restart. A request raised in the same frame as the end event, before the transition runs, is also dropped. That seems right: the request came before the round had ended.

On re-entering Start, I expect the state machine to call the start state's enter callback itself, with the end state as the previous state. That is probably what starts the countdown again and raises `CLASSIC_START_TO_PLAY` a second time. The first entry still relies on the manual `EnterCallback(m_ClassicStartState)` call at the end of `Start`, which I leave untouched. I have not checked how `StateMachine` performs transitions, so whether `ClassicStartState` copes with a second entry still has to be confirmed. For example, it may need to reset its countdown timer in its enter callback.

Three comments become false and need mending. The header comment says each check "returns its flag" and describes the machine as running only forward. It now has to say that checks consume their flags and that End can lead back to Start. The doc comment on `StartToPlay` claims nothing resets it, and the one on `PlayToEnd` says it is only read. Both now say the transition check clears the flag. Callers will notice one behavioural change: `StartToPlay` and `PlayToEnd` read false again once their transition has been taken, instead of staying true for the rest of the scene. No code that reads these fields turns up elsewhere, so I accept this as part of the feature. The event names `CLASSIC_START_TO_PLAY` and `CLASSIC_PLAY_TO_END` stay exactly as they are.

Here are the values for one full cycle with the new lines. After the end event and the next Update, the state is End, `PlayToEnd` is false, `StartToPlay` is false and `EndToStart` is false. Raising `CLASSIC_END_TO_START` with `AllowRestart` true sets `EndToStart` to true. The next Update takes the End-to-Start transition and clears the flag. Start then waits, because `StartToPlay` is false until the countdown raises its event again. With `AllowRestart` false, the same event leaves `EndToStart` false and the machine stays in End, which is what happens today.

A play-mode test should pin down several things. Driving the events in order, Start, Play, End, restart, Start, Play, must visit those states in that order, and no transition may happen without a fresh event. Raising the restart event during Play and then ending the round must leave the machine in End. With `AllowRestart` unticked, End must stay final. After each transition, the flag for that transition must read false.

@@ -1,7 +1,9 @@
 /*
  * Drives the classic mode through a three-state machine: start, play and end. Messenger events
- * raised by the states set boolean flags, and each transition's check returns its flag, so the
- * machine moves on during the next Update after the event. The listeners are added before the
+ * raised by the states set boolean flags, and each transition's check consumes its flag, so the
+ * machine moves on during the next Update after the event and a flag never fires twice. The end
+ * state leads back to the start state when CLASSIC_END_TO_START is raised and restarting is
+ * allowed, so a finished round can be played again. The listeners are added before the
  * start state is entered, and entering it starts the countdown that raises the first event.
  */
 using DalneNor.FSMMachine;
@@ -25,12 +27,14 @@
     private Transition m_LoadingToStart;
     private Transition m_StartToPlay;
     private Transition m_PlayToEnd;
+    private Transition m_EndToStart;
 
     private void Start()
     {
         //注册经典模式状态事件，并附带回调
         Messenger.AddListener("CLASSIC_START_TO_PLAY", ChangeStartToPlay);
         Messenger.AddListener("CLASSIC_PLAY_TO_END", ChangePlayToEnd);
+        Messenger.AddListener("CLASSIC_END_TO_START", ChangeEndToStart);
 
         //启用状态
         m_ClassicStartState = new ClassicStartState("StartState");
@@ -50,17 +54,39 @@
         m_StartToPlay = new Transition("StartToPlay", m_ClassicStartState, m_ClassicPlayState);
         m_StartToPlay.OnCheck += () =>
         {
-            return StartToPlay;
+            if (!StartToPlay)
+                return false;
+
+            // Consume the flag so a restarted round does not skip the start state.
+            StartToPlay = false;
+            return true;
         };
 
         m_PlayToEnd = new Transition("PlayToEnd", m_ClassicPlayState, m_ClassicEndState);
         m_PlayToEnd.OnCheck += () =>
         {
-            return PlayToEnd;
+            if (!PlayToEnd)
+                return false;
+
+            // Consume the flag and drop any restart request made before the round ended.
+            PlayToEnd = false;
+            EndToStart = false;
+            return true;
+        };
+
+        m_EndToStart = new Transition("EndToStart", m_ClassicEndState, m_ClassicStartState);
+        m_EndToStart.OnCheck += () =>
+        {
+            if (!EndToStart)
+                return false;
+
+            EndToStart = false;
+            return true;
         };
 
         m_ClassicStartState.AddTransition(m_StartToPlay);
         m_ClassicPlayState.AddTransition(m_PlayToEnd);
+        m_ClassicEndState.AddTransition(m_EndToStart);
 
         #endregion
 
@@ -75,8 +101,8 @@
     }
 
     /// <summary>
-    /// Set by the CLASSIC_START_TO_PLAY event and read by the StartToPlay transition check; nothing
-    /// here sets it back to false.
+    /// Set by the CLASSIC_START_TO_PLAY event and cleared by the StartToPlay transition check when
+    /// it lets the machine move on.
     /// </summary>
     public bool StartToPlay;
 
@@ -86,7 +112,8 @@
     }
 
     /// <summary>
-    /// Set by the CLASSIC_PLAY_TO_END event and read by the PlayToEnd transition check.
+    /// Set by the CLASSIC_PLAY_TO_END event and cleared by the PlayToEnd transition check when it
+    /// lets the machine move on.
     /// </summary>
     public bool PlayToEnd;
 
@@ -94,4 +121,24 @@
     {
         PlayToEnd = true;
     }
+
+    /// <summary>
+    /// Whether the CLASSIC_END_TO_START event may send the machine from the end state back to the
+    /// start state.
+    /// </summary>
+    public bool AllowRestart = true;
+
+    /// <summary>
+    /// Set by the CLASSIC_END_TO_START event when restarting is allowed and cleared by the
+    /// EndToStart transition check; a request made before the end state is reached is dropped.
+    /// </summary>
+    public bool EndToStart;
+
+    public void ChangeEndToStart()
+    {
+        if (!AllowRestart)
+            return;
+
+        EndToStart = true;
+    }
 }
